A new thing's request body can only describe the thing by its type. Callers that want to record something more at creation, such as a location or a serial number, have no direct way to supply it. Let them pass further attributes when building the body, while existing three-argument calls keep producing the same attributes.

The constructor takes type, url and username, and fills Attributes with a fresh dictionary whose only key is "type". Anything else a caller wants among the attributes has to be put there after construction, through the settable Attributes property, which means knowing how the nested AdditionalProperties dictionary is laid out. The constructor already hides that layout for "type", so it is the natural place to accept the rest.

I add a trailing params array of name and value pairs. The service that creates camera things passes exactly a camera type, a URL and a username; that call still compiles and simply yields an empty array. I prefer this to an optional dictionary defaulting to null, because leaving the argument out then needs no null branch. One dedicated parameter per attribute would also work, but it would fix in advance which attributes matter, and nothing here suggests a particular set.

The case to settle is a name clash. I put "type" in first and use Add for the others, so passing another "type", or the same name twice, throws ArgumentException instead of silently replacing a value. Overwriting through the indexer would let a stray pair change the thing's type unnoticed. Values go in as given, like the existing arguments. The comments saying that three arguments are stored and that the dictionary holds only "type" stop being true, so they change too, along with the summary at the top.

With "T", "U" and "N", the attributes are {"type":"T"} both before and after. With an added ("location", "hall"), the present constructor has no parameter to take it and the call does not compile; afterwards the attributes are {"type":"T","location":"hall"}. A test should pin both of those results through GetJObject, and check that an extra pair named "type" and a repeated name each throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Builds the request body for creating a thing: a "type" attribute and a GatewayConnectivity
- * feature whose desired configuration carries a URL and a credentials name. The constructor
+ * Builds the request body for creating a thing: a "type" attribute, any further attributes the
+ * caller names, and a GatewayConnectivity feature whose desired configuration carries a URL and a
+ * credentials name. The constructor
  * replaces the default Attributes and Features with these nested objects, and GetJObject turns the
  * whole object into a JObject. Attributes, Feature and FeatureProperties hold only extension data,
  * so their entries are written as ordinary JSON properties, and the plain dictionaries inside
@@ -23,20 +24,28 @@
     [JsonProperty("features")]
     public Features Features { get; set; } = new Features();
     /// <summary>
-    /// Stores the three arguments as given, without checks. With type "T", url "U" and username "N"
+    /// Stores type, url and username as given, without checks. With type "T", url "U" and username "N"
     /// the body becomes
     /// {"attributes":{"type":"T"},"features":{"GatewayConnectivity":{"desiredProperties":{"configuration":{"url":"U","authorization":{"credentials":{"name":"N"}}}}}}}.
+    /// Each extra attribute is written next to "type". A name that is "type" or occurs twice
+    /// throws an ArgumentException.
     /// </summary>
-    public NewThing(string type, string url, string username)
+    public NewThing(string type, string url, string username, params (string Name, object Value)[] extraAttributes)
     {
-        // A fresh dictionary holding only the "type" key, set to whatever string the caller
-        // passed.
+        // "type" goes in first and Add rejects a key that is already present, so no extra
+        // attribute can replace it.
+        var attributes = new Dictionary<string, object>
+                         {
+                             {"type", type}
+                         };
+        foreach (var (name, value) in extraAttributes)
+        {
+            attributes.Add(name, value);
+        }
+
         Attributes = new Attributes
                      {
-                         AdditionalProperties = new Dictionary<string, object>
-                                                {
-                                                    {"type", type}
-                                                }
+                         AdditionalProperties = attributes
                      };
 
         // Each level below GatewayConnectivity is a new dictionary, so two NewThing instances
